The four methods that load grid data in EventRegistrationService each carry their own copy of the same steps: post the filter, accept only status 200, read the envelope, otherwise throw with the status name. Any change to how grid failures are handled has to be made four times, and a missed copy would go unnoticed. The rule should live in one place. The summary on GetDroppedSplashesGrid also wrongly says its status check turns out differently from GetEventNoShowGrid, and should be corrected. Public signatures, request paths, payloads, results and exception messages must stay exactly as they are.

GetDogEventRegistrations, GetEventRegistrationGridAsync, GetEventNoShowGrid and GetDroppedSplashesGrid all do the same thing. Each posts its argument as JSON, compares the status with HttpStatusCode.OK, reads a TelerikDataEnvelope from the body when they match, and otherwise throws an Exception whose text ends in the status. What really varies is the endpoint path, the filter type and the row type. Everything else is repeated word for word, so the rule for what counts as a good grid response has four homes.

That matters most for the two no-show grids, which share both the filter type and the envelope type. The summary on GetDroppedSplashesGrid says the endpoint differs "and so does the status check's outcome", yet its check is identical to the one in GetEventNoShowGrid. A reader has to compare the bodies to find out that the remark describes nothing in the code. Once both methods go through the same check, the sentence would be even more misleading, so I correct it along with the consolidation and say only that the endpoint path differs.

I put the shared steps into one private generic method, PostForGridAsync, at the end of the class. It takes the endpoint and the filter, and it keeps the same order: post, test for OK, read, throw. Each public grid method becomes a single awaited call that states its path and its types. The public methods keep their names, parameters and return types, so pages such as the dropped splashes page and the dog details page go on calling them as they do now.

The filter type is a type parameter and not object. PostAsJsonAsync is itself generic and serializes according to the type it is given. Today that is the declared parameter type, for example NoShowFilterModel. If the helper took object, the serializer would go by the runtime type instead, and a derived filter could then send extra properties. Passing TFilter through keeps the declared type in charge, so the request body stays the same in that case too.

The second type parameter stands for the whole envelope and not just the row. That makes the type arguments at the call sites a little longer, but each one then matches the return type in the signature directly above it, and the helper needs no knowledge of the envelope's own generic definition. C# cannot infer a type argument that appears only in the return type, and it does not accept a partial list, so both arguments have to be written out at every call.

Replacing the check with EnsureSuccessStatusCode would be shorter, but it would change behaviour. It lets any success status through, whereas these methods accept 200 alone, and it throws HttpRequestException with a different message. IsSuccessStatusCode would have the first of those problems as well. I therefore keep the exact comparison with OK and the plain Exception. Whether that is the best exception type is a separate question, and it becomes a cheap one to revisit once there is only one throw to change.

Take GetDroppedSplashesGrid with a server that answers 404. Today the comparison with OK fails and the method throws an Exception reading "The service returned with status NotFound". Under the new code the helper posts to the same api/EventRegistration/GetDroppedSplashesGrid path, fails the same comparison and throws the same text, which passes unchanged through the await in the public method. With a 200 and a valid envelope, both versions return the deserialized TelerikDataEnvelope of NoShowGridModel.

A 204 is the more telling case, because it is a success status that these methods reject. GetEventNoShowGrid today throws "The service returned with status NoContent" without trying to read the body, and it still does afterwards, since the read stays inside the OK branch. A 200 whose body is the JSON literal null gives a null result before and after, because I add no check for it. A body that is not valid JSON still fails inside ReadFromJsonAsync, and that exception passes through unaltered.

The one thing that shifts is the stack trace: the exception now originates in the helper, with the public method as the next frame. Nothing should depend on that, and the public method's name still appears because it awaits the call instead of handing back the task. The helper is private, so it adds nothing to the surface other files can use, and it needs no new using directive, since everything it calls is already called in the grid methods.

A test should use an HttpClient with a stub message handler and run all four grid methods against it. For each one it should pin the POST verb, the exact path and the serialized filter, then check that a 200 yields the envelope and that 404 and 204 both give an Exception with the exact message. The path check carries the most weight, because with the bodies reduced to one call each, a swapped endpoint between the two no-show grids would still compile.

@@ -35,14 +35,7 @@
     /// </summary>
     public async Task<TelerikDataEnvelope<DogEventRegistrationViewModel>> GetDogEventRegistrations(DogEventRegistrationGridFilterModel filterModel)
     {
-        var response = await _httpClient.PostAsJsonAsync("api/EventRegistration/GetDogEventRegistrations", filterModel);
-
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<DogEventRegistrationViewModel>>();
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await PostForGridAsync<DogEventRegistrationGridFilterModel, TelerikDataEnvelope<DogEventRegistrationViewModel>>("api/EventRegistration/GetDogEventRegistrations", filterModel);
     }
 
     public async Task<List<SystemEmailTargetEditModel>> GetEventRegistrationOwnerEmails(string eventId)
@@ -55,14 +48,7 @@
 
     public async Task<TelerikDataEnvelope<EventRegistrationGridModel>> GetEventRegistrationGridAsync(EventRegFilterModel req)
     {
-        var response = await _httpClient.PostAsJsonAsync("api/EventRegistration/GetEventRegistrationGrid", req);
-
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<EventRegistrationGridModel>>();
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await PostForGridAsync<EventRegFilterModel, TelerikDataEnvelope<EventRegistrationGridModel>>("api/EventRegistration/GetEventRegistrationGrid", req);
     }
 
     public async Task<EventRegistrationInformation> GetUserEventRegistrationInformationAsync(string eventId)
@@ -137,30 +123,16 @@
 
     public async Task<TelerikDataEnvelope<NoShowGridModel>> GetEventNoShowGrid(NoShowFilterModel filterModel)
     {
-        var response = await _httpClient.PostAsJsonAsync("api/EventRegistration/GetEventNoShowGrid", filterModel);
-
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<NoShowGridModel>>();
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await PostForGridAsync<NoShowFilterModel, TelerikDataEnvelope<NoShowGridModel>>("api/EventRegistration/GetEventNoShowGrid", filterModel);
     }
 
     /// <summary>
     /// Posts the same NoShowFilterModel and reads the same envelope type as GetEventNoShowGrid;
-    /// only the endpoint differs, and so does the status check's outcome.
+    /// only the endpoint path differs between the two methods.
     /// </summary>
     public async Task<TelerikDataEnvelope<NoShowGridModel>> GetDroppedSplashesGrid(NoShowFilterModel filterModel)
     {
-        var response = await _httpClient.PostAsJsonAsync("api/EventRegistration/GetDroppedSplashesGrid", filterModel);
-
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<NoShowGridModel>>();
-        }
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await PostForGridAsync<NoShowFilterModel, TelerikDataEnvelope<NoShowGridModel>>("api/EventRegistration/GetDroppedSplashesGrid", filterModel);
     }
 
     /// <summary>
@@ -190,4 +162,22 @@
         // noShow true and hasVetNote false give ?eventRegId=r1&noShow=True&hasVetNote=False.
         return await _httpClient.GetFromJsonAsync<bool>($"api/EventRegistration/SetNoShowAndVetNoteForEventReg?eventRegId={eventRegId}&noShow={noShow}&hasVetNote={hasVetNote}");
     }
+
+    /// <summary>
+    /// Shared by all grid methods: posts the filter to the endpoint and reads the envelope from the
+    /// body. Only status 200 is accepted; any other status, including other success codes, becomes
+    /// an Exception carrying the status name.
+    /// </summary>
+    private async Task<TEnvelope> PostForGridAsync<TFilter, TEnvelope>(string endpoint, TFilter filter)
+    {
+        // TFilter keeps the filter's declared type, which decides what PostAsJsonAsync serializes.
+        var response = await _httpClient.PostAsJsonAsync(endpoint, filter);
+
+        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+        {
+            return await response.Content.ReadFromJsonAsync<TEnvelope>();
+        }
+
+        throw new Exception($"The service returned with status {response.StatusCode}");
+    }
 }
